A press can leak from one test into the next. The red player's input is a single shared Rewired player, and several tests hold an action while they assert. If a check fails in that window, the release line never runs. The next match then boots with red walking, charging or aiming, and tests that have nothing to do with the first failure fail too. This happens in the wall climb helper, the escort test and the charge test.

Every match these tests start should begin with no action held, whatever the previous test left behind. A test should pin this down.

The tests drive the red player through one static field, `input`, which is `ReInput.players.GetPlayer(0)`. A static readonly field is read once for the whole class, and the tests plainly work through it in many facts. So the Rewired player, and the action values set on it through `SetAction`, most probably live across tests rather than being rebuilt with each match. Whatever value a test leaves on an action is what the next test's `Play` boots with.

On a passing run every test releases what it holds. `Hold` sets the action to 1, runs, and sets it back to 0. The wall climb helper ends with `input.SetAction(0, 0f)`. The escort test and the charge test both release their action explicitly. The problem is the failing run. Several of these sequences put an assertion between the press and the release.

`ClimbTheLeftWall` asserts that the player stopped at x -16.7 while action 0 is still -1. The charge test asserts the half-full fill, the blinking animator and the charge audio, then the dropped charge, all while action 5 is 1. The escort test's second half holds action 0 at 1 across `Tap(2)` and `StillBallBeside`. If any of those steps throws, the release line is skipped. `Hold` has the same gap if `Host.Run` itself throws, since nothing guarantees its reset line runs.

Here is what a leak does to the next test. Suppose the -16.7 check in `ClimbTheLeftWall` fails. Action 0 stays at -1. The next test calls `Play`, which loads the arena and runs 2.5 seconds so both players spawn. With left still held, red walks for those 2.5 seconds. The helper's own comment says 1.2 seconds of walking reaches the wall at -16.7, so red ends up at the wall, about 4.7 units from its -12 spawn. Any `At(red, -12f, -8.2f)` check, with its 0.2 slack, then fails. So does any check of x after running right, because the starting point is wrong. One real failure becomes a run of false ones that point away from the cause.

Two fixes suggest themselves, and I want both. The first is a clean start. `Play` is where every test begins a match, so before it loads the arena it should set every action the file uses back to 0. This does not depend on how the previous test ended, whether it failed or released only part of what it held. It also covers presses the previous test never thought of as held.

The second is local tidiness. Each place that holds an action across an assertion should release it in a `finally`. Then even within one test, a failure leaves the input as the test found it. This matters less once `Play` resets everything, but it keeps `Hold`'s comment honest. That comment says the press does not carry into the next step, and the reset in `Play` only protects the next test, not the next step.

For the reset, I list the action ids the file actually uses: 0 for horizontal movement, 2 for jump, 5 for the charged kick, 6 for aim up and 7 for aim down. I prefer that list to looping over a range such as 0 to 7. The file never touches 1, 3 or 4, and I would rather not call `SetAction` on ids whose meaning, or whose existence in the input map, I have not checked. If a later test uses a new action, it belongs in that list, so I keep the list next to `input` where it will be noticed. The helper that releases them sits there too, and `Play` calls it as its first statement.

I considered doing the reset in a constructor or in a dispose step of the test class. xUnit would allow that, but `EngineTest` probably already owns construction and teardown of the engine host. Adding lifecycle hooks here would need knowledge of that base class that I would rather not assume. `Play` is already the single entry point of every fact in this file, so resetting there is both sufficient and visible.

For the `finally` blocks I must not change what the sequences do when they pass. In `ClimbTheLeftWall`, action 0 is deliberately still -1 while the jump is tapped. That leftward push during the jump is what makes the player grab the wall. So I do not release action 0 before the assertion. Instead I wrap the walk, the assertion, the jump and the half second of pushing in a `try`, and move the final `SetAction(0, 0f)` into the `finally`. On a passing run the order of presses and releases is exactly as before.

The escort and charge tests get the same treatment. The escort test keeps `Assert.False(red.IsGrounded())` and the zero-velocity check after the release, as today. In the charge test, the three charge assertions stay inside the held window because they are about the held state. The release, the extra frame and the fresh hold follow unchanged. `Hold` wraps `Host.Run` the same way. The wall-jump branch of the lower-frame-rate theory presses action 2 only around a single `RunFrame` with no assertion in between, so it has no gap and I leave it alone.

No check is loosened or removed. Every assertion keeps its value and tolerance and runs at the same moment relative to the input as before. `Hold`, `Tap`, `Play` and `ClimbTheLeftWall` keep their signatures, and the other tests call them exactly as today.

The clean start needs a test that would fail without it. I hold right (action 0) and aim up (action 6) before calling `Play`, as if an earlier test had stopped on a failed check. Then I assert two things: red is still at its spawn, `At(red, -12f, -8.2f)`, and the aim is still at its starting direction of (1, 0.75), which the aim test already relies on.

Without the reset, red would run right for the 2.5 seconds of boot. The first test shows half a second of running already moves it to between -9 and -8, far outside the 0.2 slack. Held aim-up would also drive the direction to its (1, 1) limit, since the aim test reaches that limit in one second. With the reset, both actions are 0 before the arena loads, red spawns and stands, and the aim is untouched.

One edge case is the order inside `Play`. The reset must happen before `Load("Arena")` and before the 2.5 second run, because the leak does its damage during boot. Putting the call first in `Play` ensures that. I also update `Play`'s summary so it states that every action is released before the match starts. `Hold`'s comment now says the release happens even when the run throws, and the comment on `input` gains a line explaining why a shared player needs this care.

@@ -13,11 +13,28 @@
     private static readonly Player input = ReInput.players.GetPlayer(0);
 
     /// <summary>
+    /// Every action these tests press: 0 moves, 2 jumps, 5 charges the kick, 6 raises the aim and
+    /// 7 lowers it. The Rewired player outlives each test, so a press left over from a test that
+    /// stopped on a failed check would still be held when the next match loads.
+    /// </summary>
+    private static readonly int[] Actions = { 0, 2, 5, 6, 7 };
+
+    private static void ReleaseAll()
+    {
+        foreach (var action in Actions)
+        {
+            input.SetAction(action, 0f);
+        }
+    }
+
+    /// <summary>
     /// Red is given RewiredPlayerId 0 and blue 1. The 2.5 seconds after loading let both players
-    /// spawn before any test reads their positions.
+    /// spawn before any test reads their positions. Every action is released first, so no press
+    /// from an earlier test moves, charges or aims during those 2.5 seconds.
     /// </summary>
     private static PlayerLogic[] Play(BallOption ball = BallOption.Soccer)
     {
+        ReleaseAll();
         var settings = new GameObject("Cache").AddComponent<MatchSettingsCache>().MatchSettings;
         settings.BallOption = ball;
         settings.RoundLengthInSeconds = 300;
@@ -37,13 +54,20 @@
     private static Baseball Ball() => Object.FindObjectOfType<Baseball>();
 
     /// <summary>
-    /// The action is set back to 0 afterwards so the press does not carry into the next step.
+    /// The action is set back to 0 afterwards, even if the run throws, so the press does not carry
+    /// into the next step.
     /// </summary>
     private static void Hold(int action, float seconds)
     {
         input.SetAction(action, 1f);
-        Host.Run(seconds, Boot.Frame);
-        input.SetAction(action, 0f);
+        try
+        {
+            Host.Run(seconds, Boot.Frame);
+        }
+        finally
+        {
+            input.SetAction(action, 0f);
+        }
     }
 
     /// <summary>
@@ -70,12 +94,18 @@
     private static void ClimbTheLeftWall(PlayerLogic player)
     {
         input.SetAction(0, -1f);
-        Host.Run(1.2f, Boot.Frame);
-        Assert.Equal(-16.7f, player.transform.position.x, 0.01f);
-        Tap(2);
-        input.SetAction(0, -1f);
-        Host.Run(0.5f, Boot.Frame);
-        input.SetAction(0, 0f);
+        try
+        {
+            Host.Run(1.2f, Boot.Frame);
+            Assert.Equal(-16.7f, player.transform.position.x, 0.01f);
+            Tap(2);
+            input.SetAction(0, -1f);
+            Host.Run(0.5f, Boot.Frame);
+        }
+        finally
+        {
+            input.SetAction(0, 0f);
+        }
     }
 
     /// <summary>
@@ -330,11 +360,17 @@
         Assert.Equal(Vector2.zero, Ball().Body.velocity);
 
         input.SetAction(0, 1f);
-        Tap(2);
-        input.SetAction(0, 1f);
-        Host.Run(0.2f, Boot.Frame);
-        StillBallBeside(red);
-        input.SetAction(0, 0f);
+        try
+        {
+            Tap(2);
+            input.SetAction(0, 1f);
+            Host.Run(0.2f, Boot.Frame);
+            StillBallBeside(red);
+        }
+        finally
+        {
+            input.SetAction(0, 0f);
+        }
         Assert.False(red.IsGrounded());
         Assert.Equal(Vector2.zero, Ball().Body.velocity);
     }
@@ -369,17 +405,36 @@
         var red = Play()[0];
         var indicator = red.BallHit.ChargeIndicator;
         input.SetAction(5, 1f);
-        Host.Run(1f, Boot.Frame);
-        // The fill is half full after one second of holding.
-        Assert.Equal(0.5f, indicator.Image.fillAmount);
-        Assert.True(indicator.Animator.GetBool("Blinking") && red.ChargeAudioSource.isPlaying);
-        Host.Run(2.5f, Boot.Frame);
-        // After 3.5 seconds the charge is dropped and stays at 0 while the button is still held.
-        Assert.Equal(0f, indicator.Image.fillAmount);
-        input.SetAction(5, 0f);
+        try
+        {
+            Host.Run(1f, Boot.Frame);
+            // The fill is half full after one second of holding.
+            Assert.Equal(0.5f, indicator.Image.fillAmount);
+            Assert.True(indicator.Animator.GetBool("Blinking") && red.ChargeAudioSource.isPlaying);
+            Host.Run(2.5f, Boot.Frame);
+            // After 3.5 seconds the charge is dropped and stays at 0 while the button is still held.
+            Assert.Equal(0f, indicator.Image.fillAmount);
+        }
+        finally
+        {
+            input.SetAction(5, 0f);
+        }
         // The release and one extra frame are needed before a fresh hold can charge again.
         Host.RunFrame(Boot.Frame);
         Hold(5, 0.3f);
         Assert.True(indicator.Image.fillAmount > 0.1f);
     }
+
+    [Fact]
+    public void APressLeftOverFromAnEarlierTestDoesNotCarryIntoANewMatch()
+    {
+        // Right and aim up are left held, as if an earlier test had stopped on a failed check.
+        input.SetAction(0, 1f);
+        input.SetAction(6, 1f);
+        var red = Play()[0];
+        // Held through the 2.5 seconds of loading, right would move red well past its spawn and
+        // aim up would reach (1, 1).
+        Assert.True(At(red, -12f, -8.2f));
+        Assert.Equal(new Vector2(1f, 0.75f), red.TargetIndicator.KickDirection);
+    }
 }
